The system details carry a size for the Windows.old folder, but every measurement resets it to -1, so the log never mentions the folder and the system info we send holds no real figure. After a Windows upgrade this folder can take up a large part of the disk, which matters when free space is short. Please measure it on the disk that holds our root directory. Parts we may not read must not make the measurement fail, but the size text should then say it is a minimum. Without such a folder, everything should read as it does today.

InventSizes assigns -1 to _sizeWinOld each time it runs, and the comment above that assignment says outright that the line for it never appears. The size therefore has a field, a public property and a description, but never a value. What I need is a real measurement in place of that constant, plus an honest way to present it when it can only be partial.

The first question is where to look. The free and total disk figures are asked for with _onwijsRootDirectory, so they presumably describe the disk that directory lives on. A Windows.old folder on another disk would say nothing about that free space. I therefore take the path root of _onwijsRootDirectory and look for Windows.old directly under it. With a root directory of D:\app and Windows on C:, the check goes to D:\Windows.old, normally finds nothing, and the size stays -1. I prefer that to a number that seems to explain a disk it does not occupy.

The obvious shortcut is to treat it like the Download folder, with FindFirstSubDir and then Utils.BytesInDir. That does not fit. FindFirstSubDir searches the whole tree below the directory it is given, and Windows.old sits at the top of the drive, not below our root directory. Starting the search at the drive root would walk the entire disk for a folder whose location is already known, and would probably fail on the first protected folder. How Utils.BytesInDir treats a refused folder still has to be checked, and I do not want this to depend on it.

Access is the real difficulty. An old Windows installation contains folders that an ordinary account, and sometimes an administrator, may not list. If one refusal ended the measurement, InventSizes would fail because of a folder that is only informative, and the other sizes would be lost with it. So I walk the tree with an explicit stack and catch UnauthorizedAccessException and IOException per folder. A refused folder costs only its own contents. IOException also covers a folder that disappears during the walk and a path that is too long.

Skipping silently would give a number that looks exact and is too low. I keep a flag, _winOldIncomplete, which is set whenever a folder is skipped, and SizeWinOldDesc puts "at least " in front of the size when it is set. Putting this in the description means the log text picks it up wherever it uses that property. SizeWinOld itself remains a plain long, so code that calculates with it or sends it needs no change.

Links are the other trap. Windows profile trees contain junctions, some of which lead back to a parent folder or out to the live user folders. Following them could count files outside Windows.old, count the same files again, or descend in a loop. I leave out every subfolder that carries the ReparsePoint attribute. This does not set the flag, because nothing that belongs to the folder is missed. Files with several hard links may still be counted more than once, which I accept for a figure of this kind.

Take a Windows.old with readable files totalling 3000000 bytes and one subfolder that refuses access. Under the present lines _sizeWinOld is -1 after InventSizes and SizeWinOldDesc is whatever Utils.BytesToOms makes of -1. Under the new ones SizeWinOld is 3000000 and the description is "at least " followed by the formatted 3000000. If the refusing subfolder is not there, the number is the same and the prefix is absent.

When the folder does not exist, the new method returns -1, not the 0 that Download gets. That keeps the rule stated in GetLogLine, where a folder at -1 is left out, so those machines get the log text they get today. An existing but empty folder gives 0 and does get its line. The flag is cleared at the start of each measurement, so if someone cleans up the folder between two calls, the second returns to -1 with no leftover prefix.

Two effects reach beyond this class. WebQueries already sends SizeWinOld, converted to megabytes, with the system info, so the receiving side will start to see real values in a field that has always been derived from -1. The field itself does not change, but it is worth checking that nothing there relies on the old constant. InventSizes also becomes slower on machines that have the folder, since every file in it is visited. StatusManager calls it directly and through GetLogLine(true), so that cost falls there. InventHandler only refreshes free space through InventFreeSpace, so its check before an update does not pay for it.

A test should pin down four cases: no folder gives -1, nested readable files give their exact sum, a refused subfolder gives the sum of the rest with the "at least " prefix, and a junction pointing back to its parent neither loops nor adds bytes. Since the location is derived from the drive root, these need a scratch volume or a substituted drive letter. The comments that describe the constant reset also have to be corrected, because they would otherwise contradict the code.

@@ -2,10 +2,11 @@
  * Collects system details for logging and reporting. It captures the service tag, Windows release,
  * root package ID and version, and the IxnoDex file versions once at construction. Disk sizes
  * start at -1, meaning not measured. The total disk size is measured once in the constructor,
- * while free space and the Download and Zentatra folder sizes are measured again on each
- * InventSizes call. GetLogLine turns these figures into a multi-line text.
+ * while free space and the Download, Zentatra and Windows.old folder sizes are measured again on
+ * each InventSizes call. GetLogLine turns these figures into a multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +20,8 @@
         private long _sizeDownload;
         private long _sizeZentaTra;
         private long _sizeWinOld;
+        // True when part of Windows.old could not be read, so that _sizeWinOld is a lower bound.
+        private bool _winOldIncomplete;
 
         public string ServiceTag { get; private set; }
 
@@ -90,7 +93,10 @@
 
         public long SizeWinOld { get { return _sizeWinOld; } }
 
-        public string SizeWinOldDesc { get { return Utils.BytesToOms(_sizeWinOld); } }
+        public string SizeWinOldDesc {
+            // Starts with "at least " when some folders in Windows.old had to be skipped.
+            get { return (_winOldIncomplete ? "at least " : string.Empty) + Utils.BytesToOms(_sizeWinOld); }
+        }
 
         public void InventFreeSpace() {
             _sizeFree = Utils.GetTotalFreeSpace(_onwijsRootDirectory);
@@ -101,7 +107,7 @@
                 this.InventSizes();
             }
             // Each folder line is added only when its size is zero or more, so unmeasured folders
-            // still at -1 are left out.
+            // and an absent Windows.old, which are at -1, are left out.
             return "Free disk size = " + this.SizeFreeDesc + " (" + this.PercFreeDesc + " %) of " + this.SizeTotalDesc +
                 (_sizeDownload >= 0 ? Environment.NewLine + "Size of download directory = " + this.SizeDownloadDesc : string.Empty) +
                 (_sizeZentaTra >= 0 ? Environment.NewLine + "Size of zentatra directory = " + this.SizeZentaTraDesc : string.Empty) +
@@ -114,9 +120,9 @@
             string curOnwijsRootDir = _onwijsRootDirectory;
             string dataDir = Path.Combine(curOnwijsRootDir, "data");
 
-            // Windows.old is reset to -1 on every measurement, so its line never appears. Download
-            // becomes 0 when no Download folder exists.
-            _sizeWinOld = -1;
+            // Windows.old becomes -1 when the disk has no such folder, so its line is then left
+            // out. Download becomes 0 when no Download folder exists.
+            _sizeWinOld = MeasureWinOld();
             _sizeDownload = 0;
 
             string downloadMap = FindFirstSubDir(curOnwijsRootDir, "Download");
@@ -135,6 +141,42 @@
             }
         }
 
+        private long MeasureWinOld() {
+            // Looks only at the top of the disk that holds the root directory, because the free and
+            // total sizes are about that disk too. The result is -1 when there is no Windows.old.
+            _winOldIncomplete = false;
+            string diskRoot = Path.GetPathRoot(Path.GetFullPath(_onwijsRootDirectory));
+            string winOldMap = Path.Combine(diskRoot, "Windows.old");
+            if (!Directory.Exists(winOldMap)) {
+                return -1;
+            }
+
+            long result = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(winOldMap));
+            while (pending.Count > 0) {
+                DirectoryInfo curDir = pending.Pop();
+                // An old Windows installation has protected folders. Such a folder is skipped and
+                // the rest is still counted.
+                try {
+                    foreach (FileInfo file in curDir.GetFiles()) {
+                        result += file.Length;
+                    }
+                    foreach (DirectoryInfo subDir in curDir.GetDirectories()) {
+                        // Junctions can lead out of Windows.old or back to a parent folder.
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0) {
+                            pending.Push(subDir);
+                        }
+                    }
+                } catch (UnauthorizedAccessException) {
+                    _winOldIncomplete = true;
+                } catch (IOException) {
+                    _winOldIncomplete = true;
+                }
+            }
+            return result;
+        }
+
         private string FindFirstSubDir(string onwijsRootDir, string folderName) {
             // Searches the whole tree and picks the match with the fewest path segments. For
             // example, root\Download wins over root\PkgA\Download. The result is null when there
